The worksheet function tests check several unrelated things in one go, so the first failure hides all the others, and some results are barely pinned. The dated price grid is checked only by its row count, headings, first row and last row. An explicit year is tried once, scaling to millions once, and nothing shows that errors read as text again after the display setting is put back. Each company, period, spelling and table orientation should pass or fail on its own, with those gaps covered and every present check kept.

The tests for INFGET, INFGETTABLE and the field names each put several independent questions into one fact. xunit stops a fact at its first failed assertion. The first INFGET test asks for the sales of a London company, then of a Paris company, then for the error text of an unknown field. If the first value is wrong, the other two questions are never asked, and the report cannot say whether one company or the whole request path is broken.

The same shape appears further down. The officers table is read in its default orientation and then horizontally inside one method. The field name test goes on to read the index list, which is a different request altogether, and its name says InfGetName while the call it makes is InfFieldName. A failure there points the reader at the wrong thing twice over.

The second weakness is in what the assertions cover. The INFGETHIST grid is required to have 8 rows, with the headings in row 0, 2 January 2024 at 82.15 in row 1 and 10 January at 83.34 in row 7. Rows 2 to 6 are never looked at. A grid whose dates run 2, 3, 3, 5, 8, 9, 10 has the right length and the right ends, so it passes today, although one day is doubled and another is lost.

I want to close that by comparing the whole date column. The range 2 to 10 January 2024 covers nine calendar days, and the 6th and 7th are a Saturday and a Sunday, which leaves the 2nd, 3rd, 4th, 5th, 8th, 9th and 10th. That is seven days, which agrees with the 8 rows including the heading. So the doubled-day grid above fails at the third date, where the 4th is expected and the 3rd is found. That the test data holds exactly these weekdays is an inference from the count and the two ends, and the first run has to confirm it.

For the prices in between I have no figures in these lines, and I do not want to invent any. What I can ask is that each of the seven cells holds a double, as the two known ones do. A price left as text, or an empty cell in the middle of the series, passes now and is caught then. The existing comparison of the corners stays as it is, since it is the only place where actual prices are pinned.

The explicit period rule has a similar hole. The test asks for 2024 and gets 4820000000.0, which differs from the default year's 5090000000.0, so it does show that the default does not win. It does not show that the year itself is read: code that answered every explicit year with the 2024 figure would pass. Asking for 2025 as well, which the comment gives as the year behind LASTY, and expecting 5090000000.0, tells the two apart.

The refused period is a separate question and deserves its own test. The input today is the lower-case nope, and the message quotes NOPE, so the keyword is evidently put into upper case before it is reported. I will try nope, Nope and NOPE, all with the same expected text. Under the present lines only the first spelling is tried. The other two cost a line each and fix the message independently of how the user types it.

Scaling to millions rests on one value, the mean of 590, 602 and 585, which is 592.333 and shows as 592.3. It is a good case for the decimal, but it comes from an estimate, and reported figures are not scaled anywhere in these tests. The two companies' sales are already known in full, so 5090000000.0 should give 5090.0 and 13700000000.0 should give 13700.0. None of the three values separates rounding from cutting off, because 592.333 gives 592.3 either way. I leave that open, since these lines offer no figure that would settle it.

The display setting test switches FmDisplayError to NA and sets it back to ERROR in a finally block, but nothing after that verifies that the change back has any effect. If the add-in kept the first switched value, this test would still pass and later ones that expect error text would fail for no apparent reason. One more refused scale factor after the finally block, expecting the same 3030 text as at the start, puts the failure where it belongs.

That last call needs a factor of its own. The present lines use X for the text and Y for the #N/A result, probably because answers are cached by their parameters and a repeated X could come back without a new reply. I follow that and use Z. It is refused only if it is not a known factor, which I take to be so, as it is for X and Y.

For the form, I prefer xunit theories with inline data to loops inside a fact. A loop would shorten the text but keep the main fault, because the first bad company would still end the test. Theories report each row by its arguments. For the officers table two facts are clearer than a theory, since the expected values are whole two-dimensional arrays, which cannot be attribute arguments. The second assertion can keep its array untouched once it has a method of its own.

The awaited INFGET call recurs in both test classes with the same wrapping, and the scale factor is spelled out as escaped JSON each time. A small internal helper can hold both: it takes company, field, period and optional parameters, and passes ExcelMissing.Value when no parameters are given, exactly as the calls do now. The coalescing needs a cast to object, because a string and ExcelMissing share no more specific type. INFGETTABLE and INFGETHIST keep their direct calls, since neither repeats enough to gain from it.

I leave the unknown field and bad period calls outside that helper. They call Functions.InfGet directly today, without AddIn.Await, so they also demand that the mistake is reported by the very first call. Sending them through the awaiting helper would accept an error that arrives only later, and that would loosen a check. The unknown field is tried for both companies, as the message names only the field and should not depend on the company.

No expected value that stands today is dropped or widened: the two sales figures, the 2024 figure, the 592.3, the four error texts, the #N/A result, both table layouts, the field name and the index list are all still asserted. What changes for someone running the suite is the number of tests, and a few names where a method is split. Anything that selects those methods by name would need the new names, though I think that unlikely for tests of this kind.

@@ -9,6 +9,19 @@
 
 namespace MiriNia.Tests
 {
+	// INFGET as a cell shows it once the web API has answered. Without advanced parameters the
+	// argument is passed as Excel passes one that is left out.
+	internal static class InfGetCell
+	{
+		public static object Answer(string company, string field, string period, string parameters = null)
+		{
+			object advanced = (object)parameters ?? ExcelMissing.Value;
+			return AddIn.Await(() => Functions.InfGet(company, field, period, advanced));
+		}
+
+		public static string Scale(string factor) => "{\"scalefactor\":\"" + factor + "\"}";
+	}
+
 	// The worksheet functions against the web API stand-in, each through the add-in's own request
 	// and parsing code. Companies are given by instrument code (LSE:LTX is C1001EF, PAR:AUR is
 	// C1003EF): a plain code is converted only after asking IndexManager whether it names an
@@ -16,12 +29,20 @@
 	[Collection("web API")]
 	public class WorksheetFunctionTests
 	{
-		[Fact]
-		public void InfGetGivesEachCompanysValueAndErrForAnUnknownField()
+		[Theory]
+		[InlineData("LSE:LTX", 5090000000.0)]
+		[InlineData("PAR:AUR", 13700000000.0)]
+		public void InfGetGivesEachCompanysValue(string company, double expected)
 		{
-			Assert.Equal(5090000000.0, AddIn.Await(() => Functions.InfGet("LSE:LTX", "SALES", "LASTY", ExcelMissing.Value)));
-			Assert.Equal(13700000000.0, AddIn.Await(() => Functions.InfGet("PAR:AUR", "SALES", "LASTY", ExcelMissing.Value)));
-			Assert.Equal("#Err 3010 - Invalid field_name [NOSUCH]", Functions.InfGet("LSE:LTX", "NOSUCH", "LASTY", ExcelMissing.Value));
+			Assert.Equal(expected, InfGetCell.Answer(company, "SALES", "LASTY"));
+		}
+
+		[Theory]
+		[InlineData("LSE:LTX")]
+		[InlineData("PAR:AUR")]
+		public void InfGetGivesErrAtOnceForAnUnknownField(string company)
+		{
+			Assert.Equal("#Err 3010 - Invalid field_name [NOSUCH]", Functions.InfGet(company, "NOSUCH", "LASTY", ExcelMissing.Value));
 		}
 
 		[Fact]
@@ -39,6 +60,10 @@
 			Assert.Equal(8, grid.GetLength(0));
 			Assert.Equal(new object[] { "DATES", "PRICE", new DateTime(2024, 1, 2), 82.15, new DateTime(2024, 1, 10), 83.34 },
 				new[] { grid[0, 0], grid[0, 1], grid[1, 0], grid[1, 1], grid[7, 0], grid[7, 1] });
+			// One row for each weekday, oldest first (6 and 7 January are a weekend), each with a price.
+			int[] days = { 2, 3, 4, 5, 8, 9, 10 };
+			Assert.Equal(days.Select(d => (object)new DateTime(2024, 1, d)), Enumerable.Range(1, days.Length).Select(r => grid[r, 0]));
+			Assert.All(Enumerable.Range(1, days.Length), r => Assert.IsType<double>(grid[r, 1]));
 		}
 
 		[Fact]
@@ -46,15 +71,26 @@
 		{
 			var table = (object[,])AddIn.Await(() => Functions.InfGetTable("LSE:LTX", "OFFICERS", ExcelMissing.Value));
 			Assert.Equal(new object[,] { { "Title", "Name" }, { "Chief Executive Officer", "Helen Marsh" }, { "Chief Financial Officer", "David Okafor" }, { "Chair", "Priya Raman" } }, table);
-			table = (object[,])AddIn.Await(() => Functions.InfGetTable("LSE:LTX", "OFFICERS", "{\"orientation\":\"Horizontal\"}"));
+		}
+
+		[Fact]
+		public void InfGetTableGivesARowForEachColumnWhenHorizontal()
+		{
+			var table = (object[,])AddIn.Await(() => Functions.InfGetTable("LSE:LTX", "OFFICERS", "{\"orientation\":\"Horizontal\"}"));
 			Assert.Equal(new object[,] { { "Title", "Chief Executive Officer", "Chief Financial Officer", "Chair" }, { "Name", "Helen Marsh", "David Okafor", "Priya Raman" } }, table);
 		}
 
+		[Theory]
+		[InlineData("SALES")]
+		[InlineData("Revenue")]
+		public void InfFieldNameNamesAFieldByIdOrName(string field)
+		{
+			Assert.Equal("Net Sales", Functions.InfFieldName(field));
+		}
+
 		[Fact]
-		public void InfGetNameNamesAFieldByIdOrNameAndTheIndexListIsRead()
+		public void TheIndexListIsRead()
 		{
-			Assert.Equal("Net Sales", Functions.InfFieldName("SALES"));
-			Assert.Equal("Net Sales", Functions.InfFieldName("Revenue"));
 			// INFGETINDEXES lists IndexManager's indexes (WPF): the request that loads them.
 			Assert.Equal(new[] { "LTXUK4 GB", "EUROTOP EU" }, new ServerService().GetListOfIndexList().Select(i => i.Name + " " + i.CountryCode));
 		}
@@ -71,34 +107,50 @@
 			this.web = web;
 		}
 
-		[Fact]
-		public void AValueInMillionsIsRoundedToOneDecimal()
+		// FY0 net income of C1001EF: the mean of the estimates 590, 602 and 585 millions.
+		[Theory]
+		[InlineData("LSE:LTX", "NETINCOME", "FY0", 592.3)]
+		[InlineData("LSE:LTX", "SALES", "LASTY", 5090.0)]
+		[InlineData("PAR:AUR", "SALES", "LASTY", 13700.0)]
+		public void AValueInMillionsIsRoundedToOneDecimal(string company, string field, string period, double expected)
 		{
-			// FY0 net income of C1001EF: the mean of the estimates 590, 602 and 585 millions.
-			Assert.Equal(592.3, AddIn.Await(() => Functions.InfGet("LSE:LTX", "NETINCOME", "FY0", "{\"scalefactor\":\"M\"}")));
+			Assert.Equal(expected, InfGetCell.Answer(company, field, period, InfGetCell.Scale("M")));
 		}
 
-		[Fact]
-		public void AnExplicitPeriodWinsOverTheDefaultOneAndABadOneIsRefused()
+		// The default period setting (HISTORICAL) adds LASTY, 2025.
+		[Theory]
+		[InlineData("2024", 4820000000.0)]
+		[InlineData("2025", 5090000000.0)]
+		public void AnExplicitPeriodWinsOverTheDefaultOne(string period, double expected)
 		{
-			// The default period setting (HISTORICAL) adds LASTY, 2025.
-			Assert.Equal(4820000000.0, AddIn.Await(() => Functions.InfGet("LSE:LTX", "SALES", "2024", ExcelMissing.Value)));
-			Assert.Equal("#Err 3021 - Period : Invalid keyword 'NOPE'", Functions.InfGet("LSE:LTX", "SALES", "nope", ExcelMissing.Value));
+			Assert.Equal(expected, InfGetCell.Answer("LSE:LTX", "SALES", period));
+		}
+
+		[Theory]
+		[InlineData("nope")]
+		[InlineData("Nope")]
+		[InlineData("NOPE")]
+		public void ABadPeriodIsRefusedAtOnceInAnyCase(string period)
+		{
+			Assert.Equal("#Err 3021 - Period : Invalid keyword 'NOPE'", Functions.InfGet("LSE:LTX", "SALES", period, ExcelMissing.Value));
 		}
 
 		[Fact]
 		public void AnErrorReplyShowsAsErrNOrAsNAByTheUsersSetting()
 		{
-			Assert.Equal("#Err 3030 - AdvParam : Invalid parameter [scalefactor]", AddIn.Await(() => Functions.InfGet("LSE:LTX", "SALES", "LASTY", "{\"scalefactor\":\"X\"}")));
+			string refused = "#Err 3030 - AdvParam : Invalid parameter [scalefactor]";
+			Assert.Equal(refused, InfGetCell.Answer("LSE:LTX", "SALES", "LASTY", InfGetCell.Scale("X")));
 			web.Set("FmDisplayError", "NA");
 			try
 			{
-				Assert.Equal(ExcelError.ExcelErrorNA, AddIn.Await(() => Functions.InfGet("LSE:LTX", "SALES", "LASTY", "{\"scalefactor\":\"Y\"}")));
+				Assert.Equal(ExcelError.ExcelErrorNA, InfGetCell.Answer("LSE:LTX", "SALES", "LASTY", InfGetCell.Scale("Y")));
 			}
 			finally
 			{
 				web.Set("FmDisplayError", "ERROR");
 			}
+			// With the setting put back, the next refusal shows its text again.
+			Assert.Equal(refused, InfGetCell.Answer("LSE:LTX", "SALES", "LASTY", InfGetCell.Scale("Z")));
 		}
 
 		[Fact]
